Abilities bound to number keys show raw key names such as "Alpha1" or "Keypad1" on their hotkey label, which are long and mean little to players. Show the digit instead, keep keypad digits distinguishable from the top row, and leave other keys' labels unchanged.

When hasHotKey is true, the label text comes straight from hotkey.ToString(), which yields the KeyCode enum member's name. For letters that happens to be right, since KeyCode.Q gives "Q". For digits it is not: KeyCode.Alpha1 gives "Alpha1" and KeyCode.Keypad1 gives "Keypad1". Those are engine identifiers, not what is printed on the key, and they probably fit poorly on a small ability button.

The bar passes each ability's HotKey into UpdateHotKey, so this is the one point where a key becomes text, and the translation belongs in the item. I prefer a small private static helper, GetHotKeyLabel, that returns a string and leaves the KeyCode itself alone, because only the display is wrong. Stripping the "Alpha" prefix from the enum name would also work, but it leans on string contents. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each consecutive in KeyCode, so a range check and a subtraction give the digit directly.

The two digit rows are different keys, so showing a bare "1" for both would mislead a player who has bound the keypad. Keypad digits therefore get a short "Num" prefix. With the present line, Alpha1 shows "Alpha1" and Keypad1 shows "Keypad1"; with the helper they show "1" and "Num1". Q still shows "Q", and F1 still shows "F1", because everything outside the two ranges falls through to ToString(). Keypad operators such as KeypadPlus also keep their present names, as they lie outside the digit range.

The assignment stays behind the hasHotKey check, so when that is false the text is still not touched. UpdateHotKey keeps its signature, and callers need no change. A test should pin both ends of each range, Alpha0 as "0", Alpha9 as "9", Keypad0 as "Num0" and Keypad9 as "Num9", plus a letter and a function key to show that the fallback is intact.

@@ -194,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Label text for a key. Top-row digits show as "1" and keypad digits as "Num1"; every
+        /// other key shows its KeyCode name.
+        /// </summary>
+        private static string GetHotKeyLabel(KeyCode hotkey)
+        {
+            if (hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9)
+            {
+                return (hotkey - KeyCode.Alpha0).ToString();
+            }
+
+            if (hotkey >= KeyCode.Keypad0 && hotkey <= KeyCode.Keypad9)
+            {
+                return "Num" + (hotkey - KeyCode.Keypad0).ToString();
+            }
+
+            return hotkey.ToString();
+        }
+
         public void ShowHotKey(bool show)
         {
             AbilityHotKey.gameObject.SetActive(show);
@@ -211,7 +230,7 @@
 
             if(hasHotKey)
             {
-                AbilityHotKey.text = hotkey.ToString();
+                AbilityHotKey.text = GetHotKeyLabel(hotkey);
             }
 
             if (null != AbilityHotKeyRoot)
